The DDM module definition knows exactly one kind of firmware: module 5, variant 1, at one accepted version range. That knowledge is spread over the file. The support check answers only yes or no, while the calibration ids and the input mode number are bare literals in separate overrides. Supporting another variant would mean branching in each of them, with a real chance of missing one. Rework the definition so that everything tied to a supported DDM variant is stated together and further variants can sit beside it. Firmware accepted today, and everything returned for it, must stay the same.

The support check asks the firmware for module 5, variant 1, and accepts it if a module info comes back and its ModuleVersion passes IsWithin(1, 1). The outcome is a bool. That is enough to hide the module on other firmware, but it discards the one thing a second variant would need, namely which variant matched. The overrides that go on to build something can only assume it was variant 1.

That assumption shows up as literals. GetRequiredCalibrationIds returns 1, 3, 2, 4, 6, 5, and CreateActions hands the number 4 to SimpleInputModeNameIdAction. Neither value says which firmware it belongs to. If another variant needed a different calibration list, someone would have to widen the check, then find each literal and branch beside it. Widening the check alone would compile and quietly give the new variant the values of the old one, which is the failure I want to make hard.

So I want the check to yield a description of the match. I introduce a small private class, DdmRevision, holding the variant number, the version test, the input mode number and the calibration ids, and a static list, SupportedRevisions, with a single entry for what is accepted now. FindSupportedRevision walks the list and returns the first entry the firmware lists, or null. A new variant then becomes one more entry, and the constructor does not let its author forget the mode number or the version test.

The lighter option is to name the literals as constants next to WolverineDdmVariantNumber. That would read better, but the constants would still be global to the class and the check would still be a bool, so a second variant would bring the branching straight back. A separate module definition class per variant is the other obvious route. It would repeat the whole action list and the tags, and the platform definition, which creates this class with no arguments, would have to register each one. One class with a list fits better and leaves that construction alone.

I keep the module number out of the description. WolverineDdmModuleNumber is what makes the module DDM at all, whereas the variant and version say which form of it the firmware carries. I also keep IsDdmSupported with its signature, now defined as FindSupportedRevision returning something other than null. Overrides that only need a yes or no can go on using it, and there is still just one rule for what counts as supported.

The version test is a delegate rather than a pair of stored numbers. The existing call is IsWithin(1, 1), and I would rather carry that exact call into the entry than name its two arguments on a guess; they are probably a lower and an upper bound, but nothing here needs me to decide. It also leaves room for a variant whose versions are not one simple range. The cost is an import of System for Func, which I do not expect to clash with any name used in this class.

Two details need care. The calibration override builds a new array on every call today. If the list entry handed out its own array, a caller that cast the result back and wrote to it would change the ids for the rest of the process, so CreateCalibrationIds returns a clone. The order of the ids also has to survive, because it is not ascending and is probably deliberate. The other detail is firmware listing more than one supported variant: the first entry wins, and I say so in a comment because the order of the list then carries meaning. With one entry it cannot arise yet.

Take firmware that lists module 5, variant 1, at a version IsWithin(1, 1) accepts. Today the check is true, the calibration ids are 1, 3, 2, 4, 6, 5 and the input mode action gets 4. With the list, the only entry matches, the clone holds the same six numbers in the same order, and InputModeNameId is 4. Now take firmware whose only DDM entry is variant 2. Today the lookup for variant 1 should give null, so the check is false and the override returns NoCalibrationIdsRequired. Afterwards the only entry performs the same lookup for variant 1, nothing matches, FindSupportedRevision returns null and the result is the same. A variant 1 module at a rejected version also ends in null, through the version test.

The header comment has to change with the code. It describes a single hard-wired variant and does not mention where a new one would go. I restate it around the list, while keeping the current variant and version condition and the fact that GetTags ignores the firmware, since both remain true.

Tests should pin the unchanged results first: the six ids in order for accepted firmware, NoCalibrationIdsRequired and NoActions when the variant is absent or the version is rejected, and five actions when it is accepted. I would add one that casts the returned ids to an array, overwrites an element and asks again, expecting the untouched list. Whether FirmwareInfo is easy to build in a test still has to be checked. Selection among several entries can wait until a second one exists, as the list is private and has nothing else to choose from.

@@ -1,8 +1,10 @@
 /*
- * Exposes the DDM input module only when the firmware lists module 5, variant 1, at a version
- * accepted by IsWithin(1, 1). Every override except GetTags checks that first and otherwise
- * returns an empty or null result. When DDM is supported, the class supplies the DDM property
- * tree, five actions, six calibration ids and the program and input module tags.
+ * Exposes the DDM input module only when the firmware lists module 5 in one of the variants
+ * described in SupportedRevisions. Today that is variant 1, at a version accepted by
+ * IsWithin(1, 1). Every override except GetTags checks that first and otherwise returns an empty
+ * or null result. When DDM is supported, the class supplies the DDM property tree, five actions,
+ * the calibration ids of the matching revision and the program and input module tags.
+ * To support another variant, add an entry to SupportedRevisions.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.DDM
 {
@@ -10,12 +12,22 @@
     using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.DDM;
     using TorreVik.Eulear.EulearApi.Wolverine.ADM;
     using TorreVik.Eulear.Utilities;
+    using System;
     using System.Collections.Generic;
 
     internal class WolverineDdmModuleDefinition : BaseModuleDefinitionImpl
     {
         private const int WolverineDdmModuleNumber = 5;
-        private const int WolverineDdmVariantNumber = 1;
+
+        // Searched in order. The first revision that the firmware lists is the one used.
+        private static readonly DdmRevision[] SupportedRevisions = new DdmRevision[]
+        {
+            new DdmRevision(
+                1,
+                ddmModule => ddmModule.ModuleVersion.IsWithin(1, 1),
+                4,
+                new int[] { 1, 3, 2, 4, 6, 5 })
+        };
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -41,7 +53,8 @@
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
             FirmwareInfo firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            if (!IsDdmSupported(firmwareInfo))
+            DdmRevision revision = FindSupportedRevision(firmwareInfo);
+            if (revision == null)
             {
                 return NoActions;
             }
@@ -56,7 +69,7 @@
                 new WolverineDdmSubmitAction(fftBins),
                 new SimpleInputModeNameIdAction(
                     DdmPropertyItemIds.DdmModule,
-                    4),
+                    revision.InputModeNameId),
                 new WolverineGenericAdmGainAdjustAction(
                     DdmPropertyItemIds.DdmModule,
                     firmwareInfo.SampleRateHz),
@@ -66,12 +79,13 @@
 
         public override IEnumerable<int> GetRequiredCalibrationIds(FirmwareInfo firmwareInfo)
         {
-            if (!IsDdmSupported(firmwareInfo))
+            DdmRevision revision = FindSupportedRevision(firmwareInfo);
+            if (revision == null)
             {
                 return NoCalibrationIdsRequired;
             }
 
-            return new int[] { 1, 3, 2, 4, 6, 5 };
+            return revision.CreateCalibrationIds();
         }
 
         public override IEnumerable<string> GetTags()
@@ -86,11 +100,57 @@
 
         private static bool IsDdmSupported(FirmwareInfo firmwareInfo)
         {
-            FirmwareModuleInfo ddmModule = firmwareInfo.GetModuleInfoIfExistsFor(WolverineDdmModuleNumber, WolverineDdmVariantNumber);
-            // A null module info means the firmware does not list this module and variant, which
-            // counts as unsupported.
-            bool isDdmSupported = ddmModule != null && ddmModule.ModuleVersion.IsWithin(1, 1);
-            return isDdmSupported;
+            return FindSupportedRevision(firmwareInfo) != null;
+        }
+
+        // Returns null when the firmware lists none of the supported revisions.
+        private static DdmRevision FindSupportedRevision(FirmwareInfo firmwareInfo)
+        {
+            foreach (DdmRevision revision in SupportedRevisions)
+            {
+                if (revision.IsListedBy(firmwareInfo))
+                {
+                    return revision;
+                }
+            }
+
+            return null;
+        }
+
+        // One supported variant of the DDM module, with the values that belong to it.
+        private sealed class DdmRevision
+        {
+            private readonly int variantNumber;
+            private readonly Func<FirmwareModuleInfo, bool> acceptsVersion;
+            private readonly int[] calibrationIds;
+
+            public DdmRevision(
+                int variantNumber,
+                Func<FirmwareModuleInfo, bool> acceptsVersion,
+                int inputModeNameId,
+                int[] calibrationIds)
+            {
+                this.variantNumber = variantNumber;
+                this.acceptsVersion = acceptsVersion;
+                this.calibrationIds = calibrationIds;
+                InputModeNameId = inputModeNameId;
+            }
+
+            public int InputModeNameId { get; private set; }
+
+            public bool IsListedBy(FirmwareInfo firmwareInfo)
+            {
+                FirmwareModuleInfo ddmModule = firmwareInfo.GetModuleInfoIfExistsFor(WolverineDdmModuleNumber, variantNumber);
+                // A null module info means the firmware does not list this module and variant,
+                // which counts as unsupported.
+                return ddmModule != null && acceptsVersion(ddmModule);
+            }
+
+            public int[] CreateCalibrationIds()
+            {
+                // Callers get their own copy, so the shared revision cannot be altered.
+                return (int[])calibrationIds.Clone();
+            }
         }
     }
 }
